The volume control answers to clicks, keys and dragging, but turning the mouse wheel over it does nothing. Let a view switch on wheel support by setting PasoRueda, the number of volume units per wheel notch. It is off by default, so existing views behave as before. One spin of the wheel must reach the application as a single change once the wheel rests, because every change locks the control until it is acknowledged. The cursor stays within ValorMinimo and ValorMaximo, a spin that ends where it began sends nothing, and a timeout returns to the position before the spin, or to any newer applied value. If a wait starts from outside mid-spin, the spin is dropped.

The control has a strict rhythm. A user move raises OnValorCambiado, runs CmdCambioValorUsuario and sets EsperandoACK, which disables the control and starts a timer until EsperandoACK is cleared, from outside or by the timeout. The handlers know two kinds of move: clicks and keys, which SliderVolumen_ValueChanged sends at once, and drags, which are held back and sent by SliderVolumen_DragCompleted. The wheel is not among them, and a WPF slider does not react to it by itself, so a user who scrolls over the volume gets no response.

The tempting answer is to write ValorCursor on each wheel event and let SliderVolumen_ValueChanged do the rest. That collides with the acknowledgement. Take a cursor at 50 and a step of 5, with three quick notches up. The first notch would put the cursor at 55, ValueChanged would send 55, and the control would be disabled before the second notch arrived. The user asks for 65 and gets 55 plus a wait cursor.

It would also be costly on the other side. A volume change elsewhere in the program is an asynchronous request to the equipment, with CambiaVolumenAsync on one driver and a ProcCambioVolumen call whose answer is awaited on another. This control's command probably ends up there. One request per notch is the wrong grain; one request per spin is the right one.

The drag already shows the pattern I want: remember the starting position, let the cursor move freely, report once at the end. A wheel has no release event, though, so the end has to be inferred from silence. I use a second DispatcherTimer, restarted on every notch that moves the cursor, and treat 400 ms without such a notch as the end of the spin. A DispatcherTimer ticks on the control's own thread, so its handler can touch dependency properties directly, just as the acknowledgement timer's handler does.

I keep a separate flag, MoviendoRueda, instead of borrowing MoviendoCursor. The two gestures end differently, and they can overlap: someone can scroll and then grab the thumb before the 400 ms are up. With one flag, DragCompleted and the wheel timer would each believe they own the ending, and the same change could go out twice.

For that overlap, SliderVolumen_DragStarted takes the open spin over. Today it always stores ValorCursor in ValorCursorAnterior. If the wheel has already moved the cursor from 50 to 60, that would record 60, a position the application never accepted, and a timeout would leave the cursor there. So when a spin is open I stop its timer and keep the stored 50; otherwise the assignment happens as now. The drag then reports on release. In the other direction, a wheel event during a drag is ignored by the control.

A click or a key press during the pause is simpler. ValueChanged skips while the spin is open, so that move joins the spin and goes out with it when the timer ticks. It is delayed by at most the remainder of the pause, and the value sent is wherever the cursor finally stands.

An applied value arriving in the middle of a spin needs a decision. In ActualizaValor the present branch writes ValorCursor = Valor, which would pull the cursor from under the user's finger. I prefer to keep the user's position and store the incoming value as the place to return to. With the cursor at 50 scrolled to 55 and a Valor of 60 arriving, the cursor stays at 55, ValorCursorAnterior becomes 60, and 55 is sent. If no acknowledgement comes, the cursor goes to 60, which is the last value the application really applied.

The same stored value decides whether there is anything to send. When the spin ends, I compare ValorCursor with ValorCursorAnterior. Scrolling from 50 to 55 and back to 50 produces no request and no lock. If the application has meanwhile applied 55 and the cursor rests on 55, there is nothing to ask for either. If it has applied 60 and the user is back on 50, the two differ and 50 goes out, which matches what the user sees.

EsperandoACK is a public property, so it can also be set to true from outside while a spin is open. Left alone, the wheel timer would then send a change in the middle of somebody else's wait. ProcesaCambioEsperandoAck therefore abandons the open spin first: it stops the timer and puts the cursor back, with CambioValorAplicacion raised around the write as the other programmatic writes do. The normal path is not affected, because the timer handler closes the spin before it asks for the change to be processed.

Wheel deltas also deserve care. A classic notch is 120 units, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but fine wheels and touchpads deliver smaller pieces. Dividing each event separately would turn two events of 60 into nothing at all. I accumulate instead: the first 60 moves nothing, the second completes one notch. When the direction changes, the remainder is dropped, so an old half notch upwards does not have to be undone before the cursor goes down.

The new position is clamped before it is written. With the cursor at 98, a step of 5 and a ValorMaximo of 100, one notch up gives 103 and the cursor lands on 100. Another notch computes 100 again, sees no movement and does not restart the timer, so scrolling against the limit cannot postpone the send for ever. The product of notches and step is computed as a long, so an exaggerated step cannot overflow past the limits.

PasoRueda is 0 by default, and zero or less means off. In that case the override calls the base method and returns without marking the event as handled, so a scrolling panel around the control keeps receiving the wheel as it does now. Only a view that asks for the feature gives that up, and there the event is consumed even at the limit, since having the page jump when the volume reaches 100 would be unpleasant. I keep the 400 ms as a private constant; a view has a reason to choose the step, but hardly the pause.

A test should pin down the single report: step 5, cursor at 50, three events of 120, then the pause, and the command runs once with 65. Beside it I would check that 50 to 55 and back runs nothing, that two events of 60 equal one notch, and that 98 ends at 100. The overlaps matter as much: a drag begun mid-spin reports once and times out to the position before the spin, and an EsperandoACK set from outside mid-spin sends nothing. Finally, with PasoRueda left at 0, a wheel event must leave the cursor alone and stay unhandled.

@@ -3,9 +3,11 @@
  * accepts new input. A user move on the slider (ValorCursor) raises OnValorCambiado and runs
  * CmdCambioValorUsuario, then sets EsperandoACK, which disables the control, shows the wait cursor
  * and starts a timer. Valor, bound two-way, carries the applied value back. A new Valor updates
- * ValorCursor only when it was not caused by the user and no acknowledgement is pending. If the
- * timer fires first, the cursor returns to its previous position. The flags CambioValorUsuario and
- * CambioValorAplicacion keep these programmatic writes from being sent back out as user changes.
+ * ValorCursor only when it was not caused by the user, no acknowledgement is pending and the wheel
+ * is not moving the cursor. If the timer fires first, the cursor returns to its previous position.
+ * The flags CambioValorUsuario and CambioValorAplicacion keep these programmatic writes from being
+ * sent back out as user changes. With PasoRueda above zero the mouse wheel also moves the cursor,
+ * and all the notches of one spin are sent as a single user change when the wheel rests.
  */
 using ZALREBEX.Commands;
 using ZALREBEX.Log;
@@ -118,6 +120,18 @@
         public static readonly DependencyProperty TimeOutRespuestaProperty =
             DependencyProperty.Register("TimeOutRespuesta", typeof(int), typeof(ControlVolumen), new PropertyMetadata((int)10));
 
+        public int PasoRueda
+        {
+            get { return (int)GetValue(PasoRuedaProperty); }
+            set { SetValue(PasoRuedaProperty, value); }
+        }
+        /// <summary>
+        /// Volume units moved by each notch of the mouse wheel. Zero or less turns the wheel off,
+        /// and its events are then left for the parent.
+        /// </summary>
+        public static readonly DependencyProperty PasoRuedaProperty =
+            DependencyProperty.Register("PasoRueda", typeof(int), typeof(ControlVolumen), new PropertyMetadata((int)0));
+
         public event EventHandler OnValorCambiado;
 
         public RelayCommand<int> CmdCambioValorUsuario
@@ -149,7 +163,22 @@
         private bool CambioValorUsuario = false;
         private bool CambioValorAplicacion = false;
         /// <summary>
-        /// Cursor position to restore if the acknowledgement times out.
+        /// Time without wheel movement, in milliseconds, after which a spin is taken as finished.
+        /// </summary>
+        private const int PausaFinRueda = 400;
+        private DispatcherTimer TimerRueda;
+        /// <summary>
+        /// True from the first notch that moves the cursor until the spin is sent, abandoned or
+        /// taken over by a drag.
+        /// </summary>
+        private bool MoviendoRueda = false;
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch.
+        /// </summary>
+        private int RestoRueda = 0;
+        /// <summary>
+        /// Cursor position to restore if the acknowledgement times out or a wheel spin is
+        /// abandoned.
         /// </summary>
         private int ValorCursorAnterior;
         public ControlVolumen()
@@ -160,6 +189,9 @@
             // property has at construction (10 by default).
             TimerEsperaACK.Interval = TimeSpan.FromSeconds(TimeOutRespuesta);
             TimerEsperaACK.Tick += TimerEsperaACK_Tick;
+            TimerRueda = new DispatcherTimer();
+            TimerRueda.Interval = TimeSpan.FromMilliseconds(PausaFinRueda);
+            TimerRueda.Tick += TimerRueda_Tick;
         }
         /// <summary>
         /// Clamps out-of-range values by writing Valor again, which re-enters this method with a
@@ -186,7 +218,13 @@
                 // an acknowledgement is pending, incoming values are also not shown.
                 if (!CambioValorUsuario)
                 {
-                    if (!EsperandoACK)
+                    if (!EsperandoACK && MoviendoRueda)
+                    {
+                        // The user is still turning the wheel: the cursor stays where it is, and
+                        // the applied value becomes the position to return to.
+                        ValorCursorAnterior = Valor;
+                    }
+                    else if (!EsperandoACK)
                     {
                         // Raised around the write so that the slider events it triggers skip
                         // ProcesaCambioValorSlider.
@@ -222,6 +260,12 @@
         {
             if(NuevoValor)
             {
+                // Only a wait started from outside finds a spin still open. It is dropped, so that
+                // nothing is sent in the middle of that wait.
+                if (MoviendoRueda)
+                {
+                    AbandonaRueda();
+                }
                 // Stop followed by Start restarts the countdown from zero.
                 TimerEsperaACK.Stop();
                 TimerEsperaACK.Start();
@@ -240,8 +284,9 @@
         private void SliderVolumen_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Clicks and keyboard moves are sent immediately. During a drag this is skipped, and
-            // DragCompleted sends once.
-            if(!MoviendoCursor)
+            // DragCompleted sends once. During a wheel spin it is skipped too, and TimerRueda_Tick
+            // sends once, including any click or key pressed meanwhile.
+            if(!MoviendoCursor && !MoviendoRueda)
             {
                 ValorCursorAnterior = ValorCursor;
                 ProcesaCambioValorSlider();
@@ -257,8 +302,84 @@
         private void SliderVolumen_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             MoviendoCursor = true;
-            // Saves the position from before the drag so that a timeout can return to it.
-            ValorCursorAnterior = ValorCursor;
+            if (MoviendoRueda)
+            {
+                // The drag takes over the open spin. The position saved when the spin began is
+                // kept, because the current one was never sent.
+                TerminaRueda();
+            }
+            else
+            {
+                // Saves the position from before the drag so that a timeout can return to it.
+                ValorCursorAnterior = ValorCursor;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || PasoRueda <= 0 || MoviendoCursor)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A change of direction discards the part of a notch left from the other one.
+            if (Math.Sign(e.Delta) != Math.Sign(RestoRueda))
+            {
+                RestoRueda = 0;
+            }
+            // Fine wheels and touchpads send fractions of a notch, which are added up here.
+            RestoRueda += e.Delta;
+            int Muescas = RestoRueda / Mouse.MouseWheelDeltaForOneLine;
+            RestoRueda -= Muescas * Mouse.MouseWheelDeltaForOneLine;
+            if (Muescas != 0)
+            {
+                MueveCursorConRueda(Muescas);
+            }
+        }
+
+        private void MueveCursorConRueda(int Muescas)
+        {
+            long Destino = ValorCursor + (long)Muescas * PasoRueda;
+            int NuevoCursor = (int)Math.Max(ValorMinimo, Math.Min(ValorMaximo, Destino));
+            // At the limit the timer is not restarted, so the pending change is not held back.
+            if (NuevoCursor == ValorCursor)
+            {
+                return;
+            }
+            if (!MoviendoRueda)
+            {
+                ValorCursorAnterior = ValorCursor;
+                MoviendoRueda = true;
+            }
+            TimerRueda.Stop();
+            TimerRueda.Start();
+            ValorCursor = NuevoCursor;
+        }
+
+        private void TimerRueda_Tick(object sender, EventArgs e)
+        {
+            TerminaRueda();
+            // A spin that ends on the starting or applied position has nothing to request.
+            if (ValorCursor != ValorCursorAnterior)
+            {
+                ProcesaCambioValorSlider();
+            }
+        }
+
+        private void TerminaRueda()
+        {
+            TimerRueda.Stop();
+            MoviendoRueda = false;
+            RestoRueda = 0;
+        }
+
+        private void AbandonaRueda()
+        {
+            TerminaRueda();
+            CambioValorAplicacion = true;
+            ValorCursor = ValorCursorAnterior;
+            CambioValorAplicacion = false;
         }
 
         private void ProcesaCambioValorSlider()
